A discretized path only keeps positions. Once the points are made, nothing tells which cubic curve of the Bezier path each point came from, or at what curve parameter. Code that wants to go back to the exact curve has to search for it again. That means finding the tangent, sampling between two points, or knowing where one curve ends and the next begins, and the search is slow and can give the wrong answer. The discretization should remember the curve index and parameter of every point it makes. That record should survive copying a range and building a side path from it, and callers should be able to read it by point index.

Today `discretizeByLength` walks every cubic curve of the path, the one starting at `path_.mPoints[c]` with `c = i*3`. It moves `t` forward by `t_step_` until the new point is `segment_length_` away from the last kept point, and then adds that point to `list`. At that moment the loop knows exactly which curve `i` and which `t` produced the point, but it throws both away. Only the `Vector3` ends up in `mPoints`. Since `t` carries over between curves through `t -= 1.0f`, a point's position gives no easy way back to its curve. Callers would have to project the point onto every curve again, which is costly. It can also be ambiguous where two curves pass close to each other.

I want two arrays that run parallel to `mPoints`. One holds the curve index and the other holds the curve parameter. Both are null when the information is unknown. I keep `mPoints` as a plain `Vector3[]` and do not change it to an array of structs. The rest of the program reads `mPoints.Length` and indexes `mPoints` directly, so changing its type would break those callers. Parallel arrays leave every current use as it is.

The discretization loop records the seed point as curve 0, t 0. After that it records `i` and `t` at the same place where `list.Add(seed_pt)` runs inside the `if (t < 1.0f)` check. That way the three lists always grow together. At the end the arrays are built in the same loop that fills `mPoints`. At the start of the method both arrays are cleared along with `mPoints`, so an early return for a short or null path does not leave stale parameters from an earlier run.

Reading the data back works like `get`. A negative index clamps to 0 and larger indices wrap with `%`. Because of this, the parameter returned for index `numPoints()` belongs to the point that `get` returns for that index, which is point 0. The accessor returns false and gives curve -1 and t 0 when no parameters are stored. It does not throw, because discretizations built before this change, or copied from one without parameters, still exist.

`copyFrom` has to carry the data over or the feature is lost as soon as `WorldPiece` cuts out a range. It goes through the same wrapping accessor, one index at a time, so copied parameters stay in line with the copied points even when `index_end_` runs past the source end. Take `copyFrom(disc, 2, 5)` on a six-point source. That gives four points today and still gives four points, now with the source's parameters for indices 2 to 5. If `index_end_` were 6, the last point would be source point 0 with curve 0, t 0. If the source has no parameters, both arrays become null. They must not keep whatever this object held before.

The `skewPointsXZ` overload that takes a source discretization builds a fresh `mPoints` from `disc_`. Each skewed point sits beside the source point of the same index, so it has the same curve and parameter. I clone the source arrays so the two objects do not share storage. The in-place `skewPointsXZ` only moves existing points, so their parameters stay correct and that method needs no change.

As an example, take a path of 7 points, which is two curves. Assume a step size where the first kept point on curve 0 lands at t = 0.3. Today `mPoints[1]` is just a position. With the change, the accessor for index 1 returns curve 0 and 0.3. A later point kept after the carry-over, say at t = 0.05 on the second curve, returns curve 1 and 0.05. The positions, the point count and the log messages stay exactly as they are now, because only the bookkeeping is added.

A test should pin down four things. First, the number of parameters equals `numPoints()`. Second, `BezierPath.findPointOnCurve` on the recorded curve's four control points at the recorded `t` gives back the stored point. Point 0 is the exception, since it is recorded as t 0 and equals the path's first control point. Third, `copyFrom` across the wrap boundary returns curve 0, t 0 for the wrapped point. Fourth, a discretization whose parameters are null makes the accessor return false.

@@ -6,11 +6,16 @@
 {
 	// bezier path discretization
 	public Vector3[] mPoints;
+	// per point bezier curve index and curve parameter t, parallel to mPoints (null if unknown)
+	public int[] mCurveIndex;
+	public float[] mCurveT;
 	// default constructor
 	public
 	BezierDiscretization()
 	{
 		mPoints = null;
+		mCurveIndex = null;
+		mCurveT = null;
 	}
 	// return number of points
 	public int
@@ -39,6 +44,22 @@
 		index_ %= mPoints.Length;
 		return mPoints [index_];
 	}
+	// get bezier curve index and parameter t of point at index, false if unknown
+	// index is clamped and wrapped the same way as get()
+	public bool
+	getCurveParam(int index_, out int curve_, out float t_)
+	{
+		curve_ = -1;
+		t_ = 0.0f;
+		if (mPoints == null || mCurveIndex == null || mCurveT == null)
+			return false;
+		if (index_ < 0)
+			index_ = 0;
+		index_ %= mPoints.Length;
+		curve_ = mCurveIndex [index_];
+		t_ = mCurveT [index_];
+		return true;
+	}
 	// copy points from disc_ between indices [start, end] included
 	public void
 	copyFrom(BezierDiscretization disc_, int index_start_, int index_end_)
@@ -53,15 +74,25 @@
 		// end wrap around through get().
 		int n = index_end_ - index_start_ + 1;
 		mPoints = new Vector3[n];
+		// curve parameters follow the copied points, wrapping the same way
+		bool has_param = disc_.mCurveIndex != null && disc_.mCurveT != null;
+		mCurveIndex = has_param ? new int[n] : null;
+		mCurveT = has_param ? new float[n] : null;
 		int j = 0;
 		for (int i=index_start_; i<=index_end_; ++i)
+		{
+			if (has_param)
+				disc_.getCurveParam(i, out mCurveIndex[j], out mCurveT[j]);
 			mPoints[j++] = disc_.get(i);
+		}
 	}
 	// create a set of points obtained from bezier path
 	public void
 	discretizeByLength(BezierPath path_, float segment_length_, float t_step_)
 	{
 		mPoints = null;
+		mCurveIndex = null;
+		mCurveT = null;
 		if (path_ == null || path_.mPoints == null || path_.mPoints.Count < 4)
 			return;		
 		List<Vector3> list = new List<Vector3>();
@@ -73,7 +104,13 @@
 		float t = 0.0f;
 		Vector3 op1, op;
 		
+		// curve index and parameter t of every kept point
+		List<int> curves = new List<int>();
+		List<float> ts = new List<float>();
+		
 		list.Add(seed_pt);
+		curves.Add(0);
+		ts.Add(0.0f);
 		for (int i=0; i<num_curves; ++i)
 		{
 			int c = i*3;
@@ -100,7 +137,11 @@
 				} while (op.magnitude < segment_length_ && t < 1.0f);	
 
 				if (t < 1.0f)
+				{
 					list.Add(seed_pt);
+					curves.Add(i);
+					ts.Add(t);
+				}
 				++safe_index1;
 				if (safe_index1 == Defines.nLoopSafe)
 				{
@@ -115,8 +156,14 @@
 		if (n == 0)
 			return;
 		mPoints = new Vector3[n];
+		mCurveIndex = new int[n];
+		mCurveT = new float[n];
 		for (int i=0; i<n; ++i)
+		{
 			mPoints [i] = list [i];
+			mCurveIndex [i] = curves [i];
+			mCurveT [i] = ts [i];
+		}
 	}
 	// for all elements +/- skew factor along x and z
 	public void
@@ -151,6 +198,9 @@
 			return;
 		int n = disc_.mPoints.Length;
 		mPoints = new Vector3[n];
+		// skewed points keep the curve parameters of the points they are built from
+		mCurveIndex = disc_.mCurveIndex == null ? null : (int[])disc_.mCurveIndex.Clone();
+		mCurveT = disc_.mCurveT == null ? null : (float[])disc_.mCurveT.Clone();
 		// modulated_width_ must hold at least as many entries as disc_ has points. The last point
 		// reuses the final segment's perpendicular.
 		for (int i=0; i<n-1; ++i)
